The filters tab of the dashboard visualization options dialog works against the session's active report, which is set when the dialog loads. If something else in the session makes another report active while the dialog is open, the only ways back are to load the whole dialog again, losing unsaved edits, or to run a filter conversion nobody asked for. Client script should be able to call ActivateReportCallback with the item to make its report active again and learn whether there was one to activate. Loading the dialog and getting filters should behave as they do today.

The dialog depends on one piece of shared state, the session's active report. LoadCallback builds a report from the item's visualization, assigns it to pageInfo.ReportObjectFactory.Active and leaves it there after the dialog is rendered. GetFiltersCallback does the same rebuild and assignment before it calls filters.SaveToSerializableFilters. Between those two calls nothing in this class holds on to the report, so the filters tab is right only as long as nobody else assigns Active.

That slot belongs to the session, not to the dialog. Any other request in the same session that opens or builds a report probably assigns it too. Once that happens, the filters tab is still on screen for the dashboard item, but whatever it asks the server about is probably answered from a different report. The dialog has no way of saying "put my report back".

The two existing callbacks can each do it only as a side effect. LoadCallback re-establishes the report but also loads the control and returns freshly rendered content, and swapping that into the page throws away whatever the user has typed. GetFiltersCallback re-establishes it too, but it wants a ClientReportFilters argument and converts it, which is work the client does not need and which may well fail on half-finished input. What is missing is the common step on its own, reachable from the client.

So I want a third callback, ActivateReportCallback, that takes the same ClientDashboardEmbeddedVisualizationItem as the others and does only the rebuild and the assignment. It returns a bool: true when a report has been built and made active, false when the item has no columns. The client needs that answer, because in the false case the active report is left alone and the filters tab has nothing to work against.

The rebuild currently stands in two places, each with its own Columns.Count check, its own Visualization, its own Save call and its own assignment to Active. Adding a third copy would be the quickest route and the worst one, since the whole point of the new callback is that it yields the same report as the other two. I would rather move the sequence into one private helper, ActivateReportForItem, and let all three callbacks go through it. The helper returns the same bool, so each caller only decides what the answer means for its own result.

I considered remembering the report that was active before the dialog opened and handing it back afterwards, since the present comments point out that it is not restored. That answers a different question: it protects the other user of the slot, not the dialog. It also needs somewhere to keep a report between requests and a reliable signal that the dialog has closed. I leave that behaviour as it is and keep the comments honest about it.

Another option is an extra parameter on LoadCallback that suppresses rendering. That would change the signature client script already calls, and its ResponseContent result would mean nothing when no content is produced. A separate method with its own return type is clearer and leaves both existing signatures untouched. It is also safe for dashboardvisualizationoptionsdialog_ascx, which derives from this class: an additional static method and a private helper ask nothing of a subclass.

Take an item with three columns. Today LoadCallback finds Columns.Count is 3, hides the no-columns message, builds a report, say A, and makes it active. Suppose another request then sets Active to B. Under the present code B stays active until the dialog is loaded again or filters are fetched. With the new callback the client passes the same item, a fresh report equivalent to A is built from the three columns and assigned, and the call returns true, with no rendering and no filter conversion.

Now take an item with zero columns. Today GetFiltersCallback returns an empty list without assigning Active, and LoadCallback hides ReportFiltersStandardTabCtrl. With the helper, the count of 0 makes it return false before anything is built, so GetFiltersCallback still returns the empty list, LoadCallback still hides the tab, and ActivateReportCallback returns false. If B was active before any of these calls, B is still active after them.

Order matters in the existing callbacks and I want to keep it. In GetFiltersCallback the assignment must come before SaveToSerializableFilters, because the conversion receives pageInfo and presumably reads the active report through it. In LoadCallback it must come before control.Render. Calling the helper in the if condition satisfies both. The one small shift is that LoadCallback hides the no-columns message after the rebuild instead of before it; both still happen ahead of rendering, and if the rebuild throws, no content is returned in either arrangement.

Each call builds a new Report, so calling the new callback repeatedly is harmless in effect but not free. I do not try to detect that the right report is already active. Comparing would need some identity linking a report to a dashboard item, and nothing in these callbacks establishes one. The client should call it when it has reason to, for instance when the dialog regains focus, and not before every keystroke. It should also send the item as it currently stands, because the report is built from what is passed in and not from anything remembered at load time.

The comments need attention along with the code. The header says both callbacks rebuild the report, which stops being true with three of them, so it should describe all three and name the shared step. The summary of LoadCallback should say that the report stays active afterwards and point to the new callback for re-establishing it. The remark that the previous report is not restored belongs on the helper, where the assignment now lives. How the client proxy picks up methods marked AjaxMethod still has to be checked, though marking this one the same way as its neighbours is probably all it takes.

Tests should pin down the new callback first: with columns it returns true and a different report planted in Active is replaced, and with zero columns it returns false and the planted report is still the same instance. Then the two older callbacks need the same pair of cases, so that the shared helper is shown not to have moved them: an empty list against converted filters for one, and a hidden tab against a hidden message for the other. A last case worth having runs load, a foreign assignment, the new callback and then a filter fetch, and checks that the filters match those from an undisturbed sequence.

@@ -1,9 +1,10 @@
 /*
  * Backs the options dialog for a dashboard visualization item, whose filters tab needs a report to
- * work against. Both callbacks rebuild a throwaway Report from the item's client visualization
- * through BuildReportFromVisualization and make it the session's active report. LoadCallback
- * renders the dialog with either the filters tab or a no-columns message, and GetFiltersCallback
- * converts the client's filter edits into serializable filters after the same rebuild. An item
+ * work against. All callbacks rebuild a throwaway Report from the item's client visualization
+ * through ActivateReportForItem, which makes it the session's active report. LoadCallback
+ * renders the dialog with either the filters tab or a no-columns message, GetFiltersCallback
+ * converts the client's filter edits into serializable filters after the same rebuild, and
+ * ActivateReportCallback does the rebuild alone, for a dialog that is already open. An item
  * with no columns gets no report, and filters are skipped.
  */
 using System;
@@ -63,29 +64,24 @@
             // Variable Initialization
             PageInfo pageInfo = SessionVar.GetPageInfo();
 
-            var visualization = new Visualization();
-
             // With zero columns an empty list is returned, and the session's active report is left
             // untouched.
-            if (reportItem.Visualization.Columns.Count == 0)
+            if (!ActivateReportForItem(pageInfo, reportItem))
             {
                 // Nothing to show.
                 return new List<ClientSerializableFilter>();
             }
             else
             {
-                reportItem.Visualization.Save(visualization, null);
-                var report = BuildReportFromVisualization(pageInfo, visualization);
-                // Replaces the session's active report with the rebuilt one before the filters are
-                // converted; the previous one is not restored.
-                pageInfo.ReportObjectFactory.Active = report;
-
+                // The rebuilt report is active by now, so the filters are converted against it.
                 return filters.SaveToSerializableFilters(pageInfo);
             }           
         }
 
         /// <summary>
-        /// Callback to load the dialog.
+        /// Callback to load the dialog. The report built for the filters tab stays the session's
+        /// active report afterwards; if another report becomes active while the dialog is open,
+        /// ActivateReportCallback puts the item's report back without rendering the dialog again.
         /// </summary>
         [AjaxMethod()]
         public static ResponseContent LoadCallback(ClientDashboardEmbeddedVisualizationItem reportItem)
@@ -101,7 +97,7 @@
 
             // With no columns the filters tab is hidden and the no-columns message stays;
             // otherwise the message is hidden and the tab shown.
-            if (reportItem.Visualization.Columns.Count == 0)
+            if (!ActivateReportForItem(pageInfo, reportItem))
             {
                 // No filters to show for this data.
                 ctrl.ReportFiltersStandardTabCtrl.Visible = false;
@@ -109,18 +105,30 @@
             else
             {
                 ctrl.DashboardVisualizationOptionsFiltersNoColumnsDefined.Visible = false;
-
-                var visualization = new Visualization();
-                reportItem.Visualization.Save(visualization, null);
-                var report = BuildReportFromVisualization(pageInfo, visualization);
-                // The rebuilt report stays the session's active report after the dialog is
-                // rendered.
-                pageInfo.ReportObjectFactory.Active = report;
                 
             }
 
             // build the response
             return control.Render("DashboardVisualizationOptionsTitleLbl");
+        }
+
+        /// <summary>
+        /// Callback to make the item's report the session's active report again while the dialog is
+        /// open, for when another report has become active since the dialog was loaded. Nothing is
+        /// rendered and no filters are converted, so unsaved edits in the dialog are not affected.
+        /// </summary>
+        /// <param name="reportItem">The item as it currently stands on the client.</param>
+        /// <returns>
+        /// True if a report was built and made active; false if the item has no columns, in which
+        /// case the session's active report is left untouched.
+        /// </returns>
+        [AjaxMethod()]
+        public static bool ActivateReportCallback(ClientDashboardEmbeddedVisualizationItem reportItem)
+        {
+            // Variable Initialization
+            PageInfo pageInfo = SessionVar.GetPageInfo();
+
+            return ActivateReportForItem(pageInfo, reportItem);
         }
 
         /// <summary>
@@ -139,6 +147,29 @@
             return Suggestion.CreateReport(pageInfo, suggestion, false);
         }
 
+        /// <summary>
+        /// Rebuilds the report for a dashboard item and makes it the session's active report. All
+        /// callbacks go through here, so the filters tab always works against the same kind of
+        /// report. The previously active report is not restored later.
+        /// </summary>
+        /// <returns>
+        /// False if the item has no columns; no report is built then, and the session's active
+        /// report is left untouched. Otherwise true.
+        /// </returns>
+        private static bool ActivateReportForItem(PageInfo pageInfo, ClientDashboardEmbeddedVisualizationItem reportItem)
+        {
+            if (reportItem.Visualization.Columns.Count == 0)
+            {
+                return false;
+            }
+
+            var visualization = new Visualization();
+            reportItem.Visualization.Save(visualization, null);
+            pageInfo.ReportObjectFactory.Active = BuildReportFromVisualization(pageInfo, visualization);
+
+            return true;
+        }
+
 
         #endregion
     }
